A circuit owner DTO can only be filled by overwriting it. If a client has changed the owner and not yet saved, refreshing from the server record silently drops that change, and nothing ever raises the conflict flag. We need a refresh that keeps a pending owner change or deletion when the server disagrees, flags a conflict when the server record has moved on, and otherwise takes the server record. Callers also need to settle a conflict for either side. A null record yields null; one for another circuit is refused. Existing copying and mapping must behave as before.

The class carries everything needed to notice that two sides have changed the same ownership: a server revision, a client revision, a conflict flag, and state flags such as IsNew and IsSelfDirty. What it lacks is any code that weighs them. Copy and the one-argument Map assign every field from the source, whatever this instance holds at that moment.

That is right for filling a fresh object and wrong for refreshing one in use. UserID is the payload of this record, and it is replaced along with the rest. IsConflict is replaced too, with whatever the source happens to say, so the one field meant to report a clash is never derived from an actual clash.

Take an instance with UserID B, IsSelfDirty true and ServerRevision R1, because the user has just reassigned the circuit and has not saved. The server record now says UserID C, ServerRevision R2 and IsConflict null. Copy today leaves UserID C, ServerRevision R2 and IsConflict null. The reassignment to B is gone and nothing says so. With the merge, the instance keeps UserID B and ServerRevision R1, and IsConflict becomes true.

The second example is the harmless one. The instance has UserID B and is dirty, and the server record also says B at R2, perhaps because the same change arrived by another route. Here there is nothing to argue about, so the merge takes the server record whole and clears the state flags. The result is UserID B, ServerRevision R2 and IsSelfDirty false. Flagging that as a conflict would only bother the user with a choice between two equal answers.

I do not want to put this logic into Copy or Map themselves. Their contract is a plain fill, and callers probably depend on getting the source's values unconditionally. The circuit DTO also holds one of these objects and maps it back to the domain through the generic helper, so a fill that sometimes declines to fill could surprise code well away from here. A separate MergeServerState leaves the choice with the caller.

For what counts as pending, I use IsNew, IsSelfDirty and IsDeleted. IsDirty stays out of that test, because next to a flag called IsSelfDirty it probably also covers the nested objects, and an edited user name is not a change of ownership. The price is that a merge which takes the server record replaces User and Circuit, including unsaved edits inside them. That is what Copy does anyway, but the summary should say so plainly.

Deletion needs its own care. If the client has deleted the ownership while the server still names the same user, comparing UserID alone would call that agreement and quietly undo the deletion. So the same-owner test requires that the instance is not deleted. A pending deletion is therefore always kept, and it is flagged once the server revision differs.

A new instance is the other special case. It has probably never received a server revision, and the server's record may have none either, so comparing null with null would report that nothing has moved. Yet the mere existence of a server record for a circuit whose owner is new here means someone else has recorded an owner already. I therefore treat IsNew as proof of movement whenever the owners differ.

When a conflict is flagged, ServerRevision stays at its old value on purpose. Advancing it at that point would make the pending change look as though it were based on the latest server record before anybody has decided so. Leaving it also makes the merge repeatable: running it again with the same source reaches the same branch and sets the same flag. A pending change against an unchanged revision is kept without touching IsConflict at all.

A flag nobody can clear is only half a feature, so ResolveOwnerConflict goes with it. Giving way to the server uses the same path as an uncontested merge: Copy, then IsNew, IsSelfDirty, IsDirty and IsDeleted all set to false. Clearing IsDeleted matters, since otherwise a discarded deletion would still be waiting on an object that shows the server's values.

Keeping the local side adopts the server's ID, ServerRevision and ServerRevisionDate, sets IsConflict to false and IsNew to false, and marks the object dirty. The record exists on the server by then, so what remains is an update and not an insert. HashValue and ClientRevision stay as they are, because they came with the local state and I have no basis for recomputing a hash here. In the first example this gives UserID B, ServerRevision R2 and IsConflict false, and another merge with the same record leaves it alone. A later R3 with a different owner raises the flag again.

Both entry points compare CircuitID before doing anything. It is the key of this entity, and merging the ownership of one circuit into another would produce a plausible but false conflict, or hand the circuit to the wrong user. That is a caller's mistake, so it throws an ArgumentException. A null source returns null, as Copy and Map already do. An empty instance should still be filled with Copy or Map, since its default CircuitID would not match a real record.

Copy and Map repeat the same twelve assignments and differ only in how they handle the type ID beforehand. As the merge now leans on Copy for a complete takeover, I would rather have one list of fields than two that can drift apart, so both call a private FillFromSource after their own type ID step. The assignments keep their order and the nested conversions still come last, so neither method gives a different result. The helper names the domain types from Common onward, the way the circuit DTO already does.

Tests should pin down the branches by their outcome. A clean instance takes everything. A dirty one with another owner and a new revision keeps its UserID and is flagged, while the same case with an equal revision is kept unflagged. Equal owners take the server record and end up clean, a deletion survives a matching UserID, and a new instance is flagged even when both revisions are null. Both resolutions need a case, including a second merge after keeping the local side, as does a mismatched CircuitID. I would also check that Copy and Map still fill every field. All the additions are methods, so the serialized properties should stay as they are.

@@ -4,7 +4,9 @@
  * name. Copy and the one-argument Map fill this instance from the source and return it, or null
  * for a null source; they convert the nested user and circuit through CreateIfNotNull. The
  * parameterless Map builds a new domain object from the revision, hash and conflict fields and
- * converts the nested user and circuit back through MapIfNotNull.
+ * converts the nested user and circuit back through MapIfNotNull. MergeServerState brings a
+ * server record into an instance that may hold an unsaved owner change, and
+ * ResolveOwnerConflict settles a conflict in favour of either side.
  */
 using System.Data.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -21,20 +23,7 @@
         {
             if (source == null) return null;
             this.CopyTypeIDValue(source);
-            this.CircuitID = source.CircuitID;
-            this.UserID = source.UserID;
-            this.ServerRevision = source.ServerRevision;
-            this.ServerRevisionDate = source.ServerRevisionDate;
-            this.HashValue = source.HashValue;
-            this.ClientRevision = source.ClientRevision;
-            this.IsConflict = source.IsConflict;
-            this.ID = source.ID;
-            // OwnedEntity is taken from the source here, but the parameterless Map never passes it
-            // back, and JsonIgnore keeps it out of JSON.
-            this.OwnedEntity = source.OwnedEntity;
-            this.InstanceID = source.InstanceID;
-            this.User = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.User, DTO.User>(source.User);
-            this.Circuit = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Circuit, DTO.Circuit>(source.Circuit);
+            this.FillFromSource(source);
 
             return this;
         }
@@ -47,18 +36,7 @@
         {
             if (source == null) return null;
             this.AddTypeIDValue(source);
-            this.CircuitID = source.CircuitID;
-            this.UserID = source.UserID;
-            this.ServerRevision = source.ServerRevision;
-            this.ServerRevisionDate = source.ServerRevisionDate;
-            this.HashValue = source.HashValue;
-            this.ClientRevision = source.ClientRevision;
-            this.IsConflict = source.IsConflict;
-            this.ID = source.ID;
-            this.OwnedEntity = source.OwnedEntity;
-            this.InstanceID = source.InstanceID;
-            this.User = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.User, DTO.User>(source.User);
-            this.Circuit = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Circuit, DTO.Circuit>(source.Circuit);
+            this.FillFromSource(source);
 
             return this;
         }
@@ -85,6 +63,74 @@
         }
 
         /// <summary>
+        /// Brings a server record of the same circuit into this instance. A pending owner change or
+        /// deletion that disagrees with it is kept, and flagged as a conflict if the server has moved
+        /// on. Otherwise the record is taken whole, replacing unsaved edits inside User and Circuit.
+        /// </summary>
+        public CircuitOwner MergeServerState(Common.DomainObjects.DataObjects.CircuitOwner source)
+        {
+            if (source == null) return null;
+            if (source.CircuitID != this.CircuitID) throw new System.ArgumentException("The source belongs to another circuit.", "source");
+
+            bool isPending = this.IsNew || this.IsSelfDirty || this.IsDeleted;
+            bool isSameOwner = !this.IsDeleted && this.UserID == source.UserID;
+            if (!isPending || isSameOwner) return this.TakeServerState(source);
+
+            // ServerRevision stays as it is until the conflict is resolved. For an instance that is
+            // new here, the existence of a server record is itself a change.
+            if (this.IsNew || this.ServerRevision != source.ServerRevision) this.IsConflict = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Settles a conflict with the given server record: either the owner change or deletion held
+        /// here stays pending on top of that record, or the record replaces it.
+        /// </summary>
+        public CircuitOwner ResolveOwnerConflict(Common.DomainObjects.DataObjects.CircuitOwner source, bool keepPendingChange)
+        {
+            if (source == null) return null;
+            if (source.CircuitID != this.CircuitID) throw new System.ArgumentException("The source belongs to another circuit.", "source");
+            if (!keepPendingChange) return this.TakeServerState(source);
+
+            this.ID = source.ID;
+            this.ServerRevision = source.ServerRevision;
+            this.ServerRevisionDate = source.ServerRevisionDate;
+            this.IsConflict = false;
+            this.IsNew = false;
+            this.IsSelfDirty = true;
+            this.IsDirty = true;
+            return this;
+        }
+
+        private CircuitOwner TakeServerState(Common.DomainObjects.DataObjects.CircuitOwner source)
+        {
+            this.Copy(source);
+            this.IsNew = false;
+            this.IsSelfDirty = false;
+            this.IsDirty = false;
+            this.IsDeleted = false;
+            return this;
+        }
+
+        private void FillFromSource(Common.DomainObjects.DataObjects.CircuitOwner source)
+        {
+            this.CircuitID = source.CircuitID;
+            this.UserID = source.UserID;
+            this.ServerRevision = source.ServerRevision;
+            this.ServerRevisionDate = source.ServerRevisionDate;
+            this.HashValue = source.HashValue;
+            this.ClientRevision = source.ClientRevision;
+            this.IsConflict = source.IsConflict;
+            this.ID = source.ID;
+            // OwnedEntity is taken from the source here, but the parameterless Map never passes it
+            // back, and JsonIgnore keeps it out of JSON.
+            this.OwnedEntity = source.OwnedEntity;
+            this.InstanceID = source.InstanceID;
+            this.User = this.CreateIfNotNull<Common.DomainObjects.DataObjects.User, DTO.User>(source.User);
+            this.Circuit = this.CreateIfNotNull<Common.DomainObjects.DataObjects.Circuit, DTO.Circuit>(source.Circuit);
+        }
+
+        /// <summary>
         /// The DataAnnotations Key attribute marks CircuitID as this entity's key, even though a
         /// separate Guid ID also exists.
         /// </summary>
@@ -95,7 +141,8 @@
 
         /// <summary>
         /// Nullable, like ClientRevision and IsConflict, so these may be null; all of them are
-        /// assigned as-is in both directions, null included.
+        /// assigned as-is when mapping in both directions, null included. MergeServerState compares
+        /// this value with the source's to tell whether the server has moved on.
         /// </summary>
         public System.Guid? ServerRevision { get; set; }
 
@@ -109,6 +156,10 @@
 
         public System.Guid? ClientRevision { get; set; }
 
+        /// <summary>
+        /// Copied from the source when mapping, set by MergeServerState when a pending owner change
+        /// clashes with a newer server record, and cleared when that change is kept on resolving.
+        /// </summary>
         public bool? IsConflict { get; set; }
 
         public System.Guid ID { get; set; }
@@ -117,6 +168,9 @@
 
         public override bool IsNew { get; set; }
 
+        /// <summary>
+        /// Together with IsNew and IsDeleted, tells MergeServerState that a change is pending here.
+        /// </summary>
         public override bool IsSelfDirty { get; set; }
 
         public override bool IsDirty { get; set; }
